The aiming tests check only half of the invert option. With the default settings they show that an upward drag raises the pitch, and with invert turned off they check only horizontal drags. Nothing shows that invert off also reverses vertical aiming, that the small-drag threshold applies vertically, or that repeated drags add up and can be undone. A regression in any of these would go unnoticed, so the tests should cover them.

The drag test sends a 60 pixel rightward drag and then a 60 pixel upward drag. It checks the screen for "pitch 0.0, yaw -4.8" and then "pitch 4.8, yaw -4.8". The second check tells me a drag adds to the current view rather than replacing it, because the yaw from the first drag is still there. The invert-off test saves Invert as 0, so the default is probably inverted. It then shows that a 40 pixel horizontal drag is ignored and that a 60 pixel one gives yaw 4.8, the opposite sign. The test's name says invert off turns the other way, but only the yaw axis is checked. If the option flipped yaw and not pitch, or if the dead zone were applied only horizontally, every current test would still pass.

I want to extend the two existing tests rather than write new ones. Both already start a mission and bring the view to a known state, and the invert-off test also sets the option. New asserts can follow straight on from "pitch 0.0, yaw 4.8" or "pitch 4.8, yaw -4.8" without repeating the setup.

In the default-settings test I add two more drags after the upward one. A 60 pixel downward drag (400 300 to 400 360) should take pitch from 4.8 back to 0.0 and leave yaw at -4.8. A 60 pixel leftward drag (400 300 to 340 300) should then bring yaw back to 0.0. This confirms that drags accumulate in both directions and that the opposite drag undoes the turn exactly. One edge case is the sign of zero. Adding -4.8f and 4.8f gives positive zero, so the text should read "0.0" and not "-0.0", as long as the game simply sums the deltas. If the game wraps angles or formats differently, this check will show it.

In the invert-off test I add a 40 pixel upward drag (400 300 to 400 260). It should leave the screen at "pitch 0.0, yaw 4.8", which shows the same ignore threshold holds vertically. Next comes the 60 pixel upward drag (400 300 to 400 240) that produced pitch 4.8 under the defaults. With invert off it should give "pitch -4.8, yaw 4.8". So the same input yields 4.8 in one test and -4.8 in the other, and yaw stays untouched by a purely vertical drag.

No game code changes and no existing assert is loosened. The test names still describe what they check, and the existing comments about the 60 pixel values and the threshold between 40 and 60 pixels stay true. The new comments only state what the new drags are expected to do.

@@ -79,6 +79,13 @@
 
 		Host.Command("drag 400 300 400 240");
 		Assert.Contains("pitch 4.8, yaw -4.8", Host.Screen());
+
+		// Drags add up, so a downward drag and then a leftward drag of the same size bring the
+		// view back to where it started.
+		Host.Command("drag 400 300 400 360");
+		Assert.Contains("pitch 0.0, yaw -4.8", Host.Screen());
+		Host.Command("drag 400 300 340 300");
+		Assert.Contains("pitch 0.0, yaw 0.0", Host.Screen());
 	}
 
 	[Fact]
@@ -93,6 +100,14 @@
 
 		Host.Command("drag 400 300 460 300");
 		Assert.Contains("pitch 0.0, yaw 4.8", Host.Screen());
+
+		// The same threshold applies to vertical drags: a 40 pixel upward drag leaves pitch alone.
+		Host.Command("drag 400 300 400 260");
+		Assert.Contains("pitch 0.0, yaw 4.8", Host.Screen());
+
+		// With invert off, the 60 pixel upward drag that raises pitch by default lowers it instead.
+		Host.Command("drag 400 300 400 240");
+		Assert.Contains("pitch -4.8, yaw 4.8", Host.Screen());
 	}
 
 	[Fact]
